Simplify the grid code in the enemy description panel. The attack and movement grids have the same size, yet that size is declared twice and handed to the painting step along with sprites that never differ between the two calls. The painting loop checks bounds it already guarantees, repeats its assignment for set and unset cells, and leaves it hard to tell rows from columns. Cell creation buries its normal path inside a condition, with the error far below. The panel must look exactly as it does now, the logged error must stay, and grid creation must remain callable as today.

The panel draws two patterns, one for attack and one for movement, and the code treats them as if they could differ where they do not. `attackGridSize` and `walkGridSize` are both `new(9, 9)`, and both `MarkPattern` calls end in the same `attack, neutral` pair. A reader has to compare the two calls argument by argument to learn that only the pattern and the target grid vary. The comment between them, saying the movement grid uses the same sprites, exists only because the signature suggests otherwise.

The size argument is also redundant in a more awkward way. `MarkPattern` receives the image array and, separately, the size that array was built with. Nothing ties the two together, so a later change to one size field could pair an array with the wrong dimensions. The array already knows its own lengths, so I want the painter to read them from there and accept just the pattern and the grid.

Inside the painter, the loops run `x` up to `innerGridSize.x` and `y` up to `innerGridSize.y`, and those two values are exactly `inputGrid.GetLength(0)` and `inputGrid.GetLength(1)`. The condition testing `x` and `y` against the same lengths is therefore always true and protects nothing. Below it, the two branches write to the same cell and differ only in the sprite. A single assignment with a conditional expression says the same thing, and the cell index then stands in one place instead of two.

The naming is the part most likely to mislead. The pattern's first index is called `x`, but it ends up as the second index of the image array, which is the vertical position. `offsetX` carries a comment about centring on the X axis although it is added to that vertical index. I name the loop variables `row` and `column`, and the offsets to match, so the swap in `imageGrid[column + columnOffset, row + rowOffset]` can be read directly. The comment explaining the swap moves up to where the offsets are computed, because the dimensions have to be swapped there as well.

That swap needs care once the lengths come from the array. The column offset has to use `imageGrid.GetLength(0)` with the pattern's second length, and the row offset `imageGrid.GetLength(1)` with the pattern's first. The present code subtracts the pattern's first length from `baseGridSize.x` and applies the result to the array's second index, which is only right for a square grid. At 9 by 9 both forms agree, so nothing on screen changes, and the new form stays correct if someone later makes the grid rectangular.

Take a pattern of 3 rows and 5 columns with `[0, 4]` set. At present `offsetX` is (9 - 3) / 2 = 3 and `offsetY` is (9 - 5) / 2 = 2, so the cell written is `imageGrid[4 + 2, 0 + 3]`, that is `[6, 3]`, and it gets the `attack` sprite. With the new lines `rowOffset` is 3 and `columnOffset` is 2, and `imageGrid[4 + 2, 0 + 3]` is again `[6, 3]` with `attack`. An unset `[0, 0]` lands on `[2, 3]` with `neutral` in both versions.

Even widths keep their slight lean too. A 4 by 4 pattern gets (9 - 4) / 2 = 2 from integer division and fills cells 2 to 5, so the existing example comment in the painter stays accurate. Patterns larger than 9 in a dimension still run outside the array: a width of 10 gives an offset of 0 and a write at index 9. I leave that limit as documented, since clipping or rejecting such patterns would be a change in behaviour and not a simplification.

One alternative is to keep the sprite parameters in case movement gets its own look later. I decide against it, because both callers pass the same pair today, and a parameter can return the day a second value exists. Another is to fold everything about a grid into a small helper class, but the two arrays and one shared size are little enough state that this would add more structure than it removes. A single field, `patternGridSize`, is sufficient for both `CreateGrid` calls in `Awake`.

In `CreateGrid` the trouble is shape rather than duplication. All of the naming, anchoring, sizing and placing sits inside `if (image != null)`, and the matching `LogError` only appears after all of it. Testing for the missing component first, logging, and continuing with the next cell puts the failure beside its cause and takes one level of nesting off the rest. Nothing follows the old branch within the loop body, so `continue` skips no work that runs today.

The comparison stays a plain `== null` on the `Image`, which matters because Unity overloads equality for its objects; switching to `is null` would not be equivalent. The entry in `imageArray` is still left null when the component is missing, and the message text is unchanged. For cell (2, 1) with 30-unit cells and 1 unit of spacing, `posX` is 62 and `posY` is -31 before and after, because those expressions only shift left.

On compatibility, `CreateGrid` is public, so its signature stays exactly as it is. The HUD setup in `EnemyInfo` attaches `UIEnemyDescription` through `AddComponent`, which depends only on the type remaining a component, and that is untouched. `MarkPattern` and the size fields are private, so reshaping them reaches no other class, and since the fields are not serialized, no scene or prefab data refers to them.

A test should pin the mapping rather than the structure. An asymmetric pattern is essential, since a symmetric one would pass even with the indices the wrong way round; the 3 by 5 case above, checking `[6, 3]` and `[2, 3]`, does that well. A 4 by 4 pattern should confirm the lean toward the low indices, and cells outside the pattern should keep the sprite they had before painting. For `CreateGrid`, a prefab without an `Image` should give null entries and one logged error per cell.

@@ -25,11 +25,10 @@
     [SerializeField] GameObject descriptionVisGRP;
 
     /// <summary>
-    /// CreateGrid and MarkPattern both use these sizes. Each pattern must be at most 9 cells in
+    /// Size of both the attack and the movement grid. Each pattern must be at most 9 cells in
     /// each dimension, or its writes fall outside the array.
     /// </summary>
-    private Vector2Int attackGridSize = new(9, 9);
-    private Vector2Int walkGridSize = new(9, 9);
+    private Vector2Int patternGridSize = new(9, 9);
 
     private Image[,] attackGrid;
     private Image[,] walkGrid;
@@ -37,8 +36,8 @@
     {
         // Cells are 30 units with 1 unit of spacing, so each parent becomes 9*30 + 8*1 = 278 units
         // square.
-        attackGrid = CreateGrid(attackGridSize, Vector2.one * 30, Vector2.one, attackParent);
-        walkGrid = CreateGrid(walkGridSize, Vector2.one * 30, Vector2.one, walkParent);
+        attackGrid = CreateGrid(patternGridSize, Vector2.one * 30, Vector2.one, attackParent);
+        walkGrid = CreateGrid(patternGridSize, Vector2.one * 30, Vector2.one, walkParent);
 
         AiSettingsContainer.OnOverAiSettings += UpdateDescription;
         AiSettingsContainer.OnExitAiSettings += Hide;
@@ -60,9 +59,8 @@
         bool[,] attackRaw = _aiSettingsContainer.AttackRawGrid.GetCells();
         bool[,] moveRaw = _aiSettingsContainer.MoveRawGrid.GetCells();
 
-        MarkPattern(attackRaw, attackGrid, attackGridSize, attack, neutral);
-        // The movement grid is drawn with the same on and off sprites as the attack grid.
-        MarkPattern(moveRaw, walkGrid, walkGridSize, attack, neutral);
+        MarkPattern(attackRaw, attackGrid);
+        MarkPattern(moveRaw, walkGrid);
 
         nameLabel.text = _aiSettingsContainer.AiName;
         mugShot.sprite = _aiSettingsContainer.VorstellerImage;
@@ -82,34 +80,25 @@
         }
     }
 
-    private void MarkPattern(bool[,] inputGrid, Image[,] imageGrid, Vector2Int baseGridSize, Sprite on, Sprite off)
+    // Both grids are drawn with the same sprites: attack for set cells, neutral for unset ones.
+    private void MarkPattern(bool[,] pattern, Image[,] imageGrid)
     {
         // For example, a 3 by 3 pattern in a 9 by 9 grid gets an offset of (9-3)/2 = 3 and fills
         // cells 3 to 5. A 4-wide pattern gets an offset of 2 by integer division and fills cells 2
         // to 5, leaving one more empty cell on the high-index side.
-        Vector2Int innerGridSize = new(inputGrid.GetLength(0), inputGrid.GetLength(1));
+        int rows = pattern.GetLength(0);
+        int columns = pattern.GetLength(1);
 
-        int offsetX = (baseGridSize.x - innerGridSize.x) / 2;  // Zentrieren in X-Achse
-        int offsetY = (baseGridSize.y - innerGridSize.y) / 2;  // Zentrieren in Y-Achse
+        // The indices are swapped between the two arrays. A pattern's first index is the row,
+        // while CreateGrid uses the first index for columns.
+        int columnOffset = (imageGrid.GetLength(0) - columns) / 2;  // Zentrieren in X-Achse
+        int rowOffset = (imageGrid.GetLength(1) - rows) / 2;  // Zentrieren in Y-Achse
 
-        for (int x = 0; x < innerGridSize.x; x++)
+        for (int row = 0; row < rows; row++)
         {
-            for (int y = 0; y < innerGridSize.y; y++)
+            for (int column = 0; column < columns; column++)
             {
-                if (x < inputGrid.GetLength(0) && y < inputGrid.GetLength(1))
-                {
-                    if (inputGrid[x, y])
-                    {
-                        // The indices are swapped here. The pattern's first index picks the
-                        // vertical position and its second the horizontal one, because CreateGrid
-                        // uses the first index for columns.
-                        imageGrid[y + offsetY, x + offsetX].sprite = on;
-                    }
-                    else
-                    {
-                        imageGrid[y + offsetY, x + offsetX].sprite = off;
-                    }
-                }
+                imageGrid[column + columnOffset, row + rowOffset].sprite = pattern[row, column] ? attack : neutral;
             }
         }
     }
@@ -136,35 +125,34 @@
                 var image = imageObject.GetComponent<Image>();
 
                 // A prefab without an Image leaves that entry null and only logs an error.
-                if (image != null)
-                {
-                    imageArray[x, y] = image;
-
-                    imageObject.transform.name = "x: " + x.ToString() + " y: " + y.ToString();
-
-                    // Positioniere das Image im Parent
-                    RectTransform rectTransform = image.GetComponent<RectTransform>();
-
-                    // Setze den Anker und Pivot auf oben links, um die Rasterung relativ zur oberen linken Ecke zu machen
-                    rectTransform.anchorMin = new Vector2(0, 1);  // oben links
-                    rectTransform.anchorMax = new Vector2(0, 1);  // oben links
-                    // Anchoring everything to the top-left corner makes anchoredPosition an offset
-                    // from that corner. For cell (2,1), with 30-unit cells and 1 unit of spacing,
-                    // that offset is (62, -31); the negative y moves the cell down.
-                    rectTransform.pivot = new Vector2(0, 1);      // oben links
-
-                    // Setze die Größe des Images basierend auf der Zellengröße
-                    rectTransform.sizeDelta = cellSize;
-
-                    // Positioniere das Bild basierend auf der gewünschten Zellengröße und dem Abstand
-                    float posX = x * (cellSize.x + spacing.x);
-                    float posY = -y * (cellSize.y + spacing.y);  // Y ist negativ, um von oben nach unten zu platzieren
-                    rectTransform.anchoredPosition = new Vector2(posX, posY);
-                }
-                else
+                if (image == null)
                 {
                     Debug.LogError("Das Prefab benötigt ein Image-Component.");
+                    continue;
                 }
+
+                imageArray[x, y] = image;
+
+                imageObject.transform.name = "x: " + x.ToString() + " y: " + y.ToString();
+
+                // Positioniere das Image im Parent
+                RectTransform rectTransform = image.GetComponent<RectTransform>();
+
+                // Setze den Anker und Pivot auf oben links, um die Rasterung relativ zur oberen linken Ecke zu machen
+                rectTransform.anchorMin = new Vector2(0, 1);  // oben links
+                rectTransform.anchorMax = new Vector2(0, 1);  // oben links
+                // Anchoring everything to the top-left corner makes anchoredPosition an offset
+                // from that corner. For cell (2,1), with 30-unit cells and 1 unit of spacing,
+                // that offset is (62, -31); the negative y moves the cell down.
+                rectTransform.pivot = new Vector2(0, 1);      // oben links
+
+                // Setze die Größe des Images basierend auf der Zellengröße
+                rectTransform.sizeDelta = cellSize;
+
+                // Positioniere das Bild basierend auf der gewünschten Zellengröße und dem Abstand
+                float posX = x * (cellSize.x + spacing.x);
+                float posY = -y * (cellSize.y + spacing.y);  // Y ist negativ, um von oben nach unten zu platzieren
+                rectTransform.anchoredPosition = new Vector2(posX, posY);
             }
         }
 
